The tests for signing in again with OpenID and after an app restart with MFA only check that the resulting form key is not empty. The account probably still holds a key from its first sign-in, so a sign-in that did nothing would pass. Both tests should fail unless the key is really new, and after the restart the guardian's roles should belong to the new session too.

Both places try to prove that a second sign-in works, and both do it with a single `string.IsNullOrEmpty` check on the returned `FormKey`. That is weaker than what the OpenID test says about itself: its comment demands a fresh, non-empty key, yet only the second half is asserted. The `account` passed to `OidcReLogin` and to `ReloginAsync` has already been through a sign-in, so it probably carries a key already. If either call handed that object straight back, the check would be satisfied by the old value.

Take an account whose key is `teacher:1:aaa` before `OidcReLogin`. If the call does nothing and returns the same account, `again.FormKey` is `teacher:1:aaa`, which is not empty, so the present test passes. With the old key remembered and compared, the same input fails, because both sides are `teacher:1:aaa`. A real second sign-in giving `teacher:1:bbb` passes both before and after. The restart case behaves the same way with `signedIn.FormKey`.

The order matters. A second sign-in may write the new key into the very object it was given, so comparing `again.FormKey` with `account.FormKey` afterwards could compare a value with itself and fail on correct behaviour. I therefore copy the key into a local before each call. I keep the emptiness check next to the comparison, since a sign-in that cleared the key would also differ from the old one. If the old key happened to be empty, the emptiness check would still decide the result, so I do not need a separate precondition on it.

The restart test has a second gap. It counts two role sessions to show that no duplicates appear, but two roles left on the previous session also count as two. I keep the count and add that the third colon-separated field of each role's key matches that of `signedIn.FormKey`. I take that field to be the session part. With a new account key ending in `bbb`, roles still ending in `aaa` pass today and fail afterwards. Comparing whole keys would be wrong here, because the earlier fields probably differ between an account and its roles. Fetching the roles once into a list lets the count and the key check look at the same sessions.

I leave role keys out of the OpenID test. Whether `OidcReLogin` refreshes them as well still has to be checked, and its comment promises only a fresh key for the sign-in itself. The provider name assertion there stays, with its part of the comment moved beside it so each remark sits with the check it explains. Nothing in the application changes; if either test starts failing, it points at a second sign-in that does not renew what it should.

@@ -71,11 +71,15 @@
         Assert.True(account.HasOpenId);
         Assert.Contains(viewModel.SessionService.GetSessions(), r => r.ParentId == account.Id);
 
-        // OidcReLogin must produce a fresh non-empty form key. ProviderName maps the account's
-        // OidcClientID back to the provider's display name.
+        // OidcReLogin must produce a fresh non-empty form key. It may update the account object in
+        // place, so the key from the first sign-in is captured before the call.
+        var oldKey = account.FormKey;
         var again = await container.Resolve<IReLoginViewModel>().OidcReLogin(account);
+        // The first key is not empty either, so only the comparison proves a new sign-in.
+        Assert.False(string.IsNullOrEmpty(again.FormKey));
+        Assert.NotEqual(oldKey, again.FormKey);
+        // ProviderName maps the account's OidcClientID back to the provider's display name.
         Assert.Equal("School sign-in", container.Resolve<IReLoginViewModel>().ProviderName(account.OidcClientID));
-        Assert.False(string.IsNullOrEmpty(again.FormKey));
     }
 
     [Fact]
@@ -99,11 +103,20 @@
         // A new start of the app: the stored cookie lets the password sign-in pass without a code.
         using var restarted = TestHost.BuildContainer();
         // The second container shares only the stored data. ReloginAsync is called with true as
-        // its second argument, and the role count stays at 2, so no duplicates are added.
+        // its second argument. The key from the MFA sign-in is captured first, because the call
+        // may update the account object in place.
         var session = restarted.Resolve<ISessionService>();
+        var oldKey = account.FormKey;
         var signedIn = await session.ReloginAsync(account, true);
         Assert.False(string.IsNullOrEmpty(signedIn.FormKey));
-        Assert.Equal(2, session.GetSessions(r => r.ParentId == account.Id).Count());
+        Assert.NotEqual(oldKey, signedIn.FormKey);
+
+        // The role count stays at 2, so no duplicates are added, and both roles carry the session
+        // part of the new key instead of the one stored before the restart.
+        var roles = session.GetSessions(r => r.ParentId == account.Id).ToList();
+        Assert.Equal(2, roles.Count);
+        var sessionPart = signedIn.FormKey.Split(':')[2];
+        Assert.All(roles, r => Assert.Equal(sessionPart, r.FormKey.Split(':')[2]));
     }
 
     [Fact]
